When an unpadded final transform call yields fewer bytes than it was given, nothing records it: the caller gets a short result, or a full-length one with an unfilled end. We want a diagnostic warning carrying sizes and mode but no data, with results unchanged.

TransformFinalBlock gets a count back from m_wc in bytesTransferred, but does nothing to flag a suspicious one. In the branch that works on padded_in, the count is assigned and then ignored: the result is always inputCount bytes copied out of outputBuffer. On the ordinary path the result is sized to bytesTransferred, so a low count simply makes a shorter array. Either way the fault would surface later, as content that doesn't match, far from the call that caused it.

Take a 13-byte tail filled up to 16. If the transform reports 16, all is well. If it reports 8, the present lines still return 13 bytes, and the last five are probably just the zeros outputBuffer started with. With the new lines the caller gets the same 13 bytes, but a warning says the call gave 8 of 13 bytes. Likewise, an unpadded 16-byte final decrypt that reports 8 returns 8 bytes today and still does, now with a warning.

I prefer a warning to an exception, because throwing would change what callers receive and this is meant purely as a diagnostic. Both paths need the same test, so one private helper, TraceShortOutput, holds it. It stays quiet unless the padding mode is None, since a padded decrypt legitimately returns fewer bytes than it consumes. I compare against inputCount rather than padded_in.Length because only a count below inputCount leaves part of the returned tail unfilled. The message holds direction, cipher mode and the two counts, never key or buffer contents.

Trace comes with the standard library and needs only the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down that a normal unpadded round trip and a padded decrypt write nothing, and that an empty final call is silent too, as 0 is not below 0. Forcing a short count probably needs a stand-in for the inner transform.

@@ -6,6 +6,7 @@
  * unpadded CFB tails and output sizing are handled.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace CloudStorage2 {
@@ -122,6 +123,10 @@
 						bytesTransferred = m_wc.DecryptBlocks(padded_in, 0, padded_in.Length, outputBuffer, 0, true);
 					}
 					
+					// The result is cut to inputCount whatever count was reported, so a short one
+					// would otherwise go unnoticed.
+					TraceShortOutput(inputCount, bytesTransferred);
+					
 					retval = new byte[inputCount];
 					Array.Copy(outputBuffer, 0, retval, 0, inputCount);
 					
@@ -139,10 +144,23 @@
 				bytesTransferred = m_wc.DecryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
 			}
 			
+			TraceShortOutput(inputCount, bytesTransferred);
+			
 			retval = new byte[bytesTransferred];
 			Array.Copy(outputBuffer, 0, retval, 0, bytesTransferred);
 			
 			return retval;
+		}
+		
+		/// <summary>
+		/// Without padding, a final call should yield at least inputCount bytes. Writes a trace
+		/// warning with the sizes and mode, never with any data, when fewer are reported.
+		/// </summary>
+		private void TraceShortOutput(int inputCount, int bytesTransferred) {
+			if (m_wc.GetPaddingMode() != PaddingMode.None || bytesTransferred >= inputCount) return;
+			
+			Trace.TraceWarning("CngCryptoTransform: final {0} call in {1} mode without padding gave {2} of {3} bytes.",
+				m_encrypt ? "encrypt" : "decrypt", m_wc.GetCipherMode(), bytesTransferred, inputCount);
 		}
 		
 		public void Dispose() {
